The combo attack's ground warning turns with the samurai but stays where it first appeared, so if he turns or is moved before the swing, the marked ground no longer matches where the hit starts. The warning should keep showing the true starting point, so players can trust it when dodging.

While the combo warning is up, the per-frame code recomputes the angle from CurrentLookingPosition and the unit's position and passes it to SetAngle. Nothing there touches the warning's position, which is fixed when it is created, 1.5 units ahead along the look direction of that moment. The swing works out its own start from the position and look direction at the moment it fires. The two agree only if the unit neither turns nor moves in between.

Take a unit at (0, 0) looking at (10, 0). The warning is created at (1.5, 0). If the look position swings to (0, 10) before the hit, the line turns upward but still sits at (1.5, 0), while the attack starts at (0, 1.5). If instead the unit is pushed to (1, 0) and still looks at (10, 0), the warning stays at (1.5, 0) and the hit starts at (2.5, 0). With the new lines the warning is placed at (0, 1.5) in the first case and (2.5, 0) in the second.

Freezing the angle as well would make the warning consistent with itself but still wrong about the hit, so following the unit is the better direction. Parenting the warning to the unit would follow movement but not the swing of the start point around the body, and could pass on the unit's scale. I prefer to set the position each frame next to the angle. The 1.5-unit offset is already written out in both the warning and the swing, and a third copy could drift, so all three take the point from one helper, GetComboAttackOrigin. The formula is the same, so the created warning and the fired hit keep their present start points.

If the look position equals the unit's position, the normalized direction is zero and the point falls on the unit itself, as it does today. I still have to check that the line warning treats its transform position as the same anchor it is created with, which is probably so, and how it looks if it is still fading while the attack carries the unit forward. A test should turn and move the unit while the warning is up and assert that its position equals the start point passed to CreateAttack.

@@ -87,6 +87,9 @@
 			{
 				float angle = BratavexUtility.GetAngle(CurrentLookingPosition, base.transform.position);
 				attackWarningObject.SetAngle(angle);
+				// The start point moves with the unit and its look direction, so the line has to
+				// follow it as well as turn.
+				attackWarningObject.transform.position = GetComboAttackOrigin();
 			}
 		}
 		if ((bool)attackWarningObject_Area)
@@ -283,7 +286,7 @@
 		// along the look direction.
 		Vector2 vector = new Vector2(0f, comboAttackData[idx].CalculateAttackDashDistance());
 		Vector2 normalized = (CurrentLookingPosition - (Vector2)base.transform.position).normalized;
-		Vector2 vector2 = (Vector2)base.transform.position + normalized * 1.5f;
+		Vector2 vector2 = GetComboAttackOrigin();
 		float angleFromVector = BratavexUtility.GetAngleFromVector(normalized * vector.y);
 		Vector2 projectileSize = comboAttackData[idx].GetProjectileSize(angleFromVector);
 		vector.x += projectileSize.x;
@@ -302,13 +305,23 @@
 	}
 
 	/// <summary>
+	/// The point 1.5 units ahead along the current look direction, where a combo hit starts and
+	/// where its warning is drawn.
+	/// </summary>
+	private Vector2 GetComboAttackOrigin()
+	{
+		Vector2 normalized = (CurrentLookingPosition - (Vector2)base.transform.position).normalized;
+		return (Vector2)base.transform.position + normalized * 1.5f;
+	}
+
+	/// <summary>
 	/// The server creates the hit from 1.5 units ahead to 4 units further; clients spawn the swing
 	/// effect rotated to the look angle, and a host does both.
 	/// </summary>
 	private void FireComboAttackAnimation(int idx)
 	{
 		Vector2 normalized = (CurrentLookingPosition - (Vector2)base.transform.position).normalized;
-		Vector2 vector = (Vector2)base.transform.position + normalized * 1.5f;
+		Vector2 vector = GetComboAttackOrigin();
 		if (base.isServer)
 		{
 			comboAttackData[idx].CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, vector, vector + normalized * 4f, 0f, null);
